A player's post-game scoreboard column can only show as many stat lines as the panel has child lines in the scene. If the panel asks for more stats than that, the extra stats are silently dropped and the player never sees them. Adding a stat to the post-game list therefore also means editing the scene by hand. Instead, the column should grow so that every requested stat gets a line. New lines should look like the existing ones and continue their spacing. Requests with fewer stats than lines should behave exactly as they do today.

SetupStats fetches the player's stat data once and loops over transform.childCount. For each child it decides hasStat as i < statIDList.Count, activates or deactivates the child, and fills Text_Stat and Text_Value when active. The loop is bounded by the children rather than by the list. The inline comment already admits the consequence: "stats beyond the child count never show." The post-game panel builds one statIDList and passes it to each player's scoreboard. Its length is a gameplay decision, while the child count is a scene-authoring decision, and nothing ties the two together.

Take five children and seven requested stats. Under the present lines, children 0 to 4 are filled with stats 0 to 4, and stats 5 and 6 are dropped without any sign. Under the new lines, the column first gains two lines copied from child 4. The loop then runs over seven children and fills all seven. With five children and three stats nothing new is created: children 0 to 2 are filled and children 3 and 4 are hidden, exactly as now.

I want the fix inside this component, because only this component knows what a stat line looks like. The component already treats each child as a template with a Text_Stat and a Text_Value beneath it. So the natural source for a new line is an existing child. I copy the last one so that font, size and anchoring match. Building a line from scratch would mean hard-coding a layout this class has never owned. Another option is to clamp the list or warn, but that keeps the stats hidden, and the task is to show them.

The growth step runs before the loop. A small private method brings the child count up to statIDList.Count and leaves the existing loop untouched: it still walks every child and hides the surplus. The copy gets the template's name, which avoids a "(Clone)" suffix and keeps lookups by name consistent. It is parented with worldPositionStays false so it keeps local-space values. For placement, the method takes the offset between the last two children and repeats it for each new line. That continues a hand-spaced column. With a single child there is no spacing to read, so the step is zero. In that case the copies stack on the template unless a layout group arranges them, which is probably how such a column would be set up anyway. A layout group drives positions itself, so the computed offset does no harm there.

Edge cases. With no children there is nothing to copy, so the method returns and the loop does nothing, which matches today. The last child may be inactive from an earlier call with a shorter list. That does not matter, because the copy's active state is set in the loop like any other line. Lines created in one call stay for later calls. A later, shorter list hides them through the existing SetActive(false) path instead of destroying them, so repeated calls do not keep adding objects. A stat type missing from mStatTextIDs still throws from the dictionary lookup, as the field's comment says. I leave that alone.

Comments need updating: the file header, the SetupStats summary, and the five-children example all describe stats beyond the child count as lost. The caller's call shape does not change. Its only visible difference is that long lists now show all their stats.

A test should use a scoreboard with two spaced children and a list of four stat types. It should assert that childCount becomes four, that children 2 and 3 are active and carry the third and fourth labels, and that their local positions keep stepping by the original gap. A second call with one stat should leave the count at four with only child 0 active. A third case should check that a list no longer than the child count creates no new children.

@@ -2,7 +2,8 @@
  * Fills one player's column of post-game stat lines. SetupStats gets the player's stat data once,
  * then walks this object's children in order. Child i gets the i-th requested stat type: its
  * localized label goes into Text_Stat and the player's value into Text_Value. Children past the
- * end of the list are hidden.
+ * end of the list are hidden. When the list is longer than the child count, copies of the last
+ * child are added first, so every requested stat gets a line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +43,19 @@
 	};
 
 	/// <summary>
-	/// Fills one line per stat type, in order; lines beyond the list are hidden.
+	/// Fills one line per stat type, in order; lines beyond the list are hidden. Missing lines are
+	/// created from the last existing line.
 	/// </summary>
 	public void SetupStats(Player player, List<GameStatTracker.StatDataType> statIDList)
 	{
 		GameStatTracker.StatData statData = GAMESTATS.GETDATA(player);
+		EnsureLineCount(statIDList.Count);
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform statLine = transform.GetChild(i);
 			// Example: with five children and three stats, children 0 to 2 are shown and filled
-			// and children 3 and 4 are hidden; stats beyond the child count never show.
+			// and children 3 and 4 are hidden; with seven stats, two copies of child 4 are added
+			// first and all seven lines are shown.
 			bool hasStat = i < statIDList.Count;
 			statLine.gameObject.SetActive(hasStat);
 			if (hasStat)
@@ -62,4 +66,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds copies of the last child until there are at least lineCount children. Does nothing
+	/// when there is no child to copy from or enough children already exist.
+	/// </summary>
+	private void EnsureLineCount(int lineCount)
+	{
+		int count = transform.childCount;
+		if (count == 0 || count >= lineCount)
+		{
+			return;
+		}
+		Transform template = transform.GetChild(count - 1);
+		// Copies continue the spacing of the last two lines; a layout group on this object
+		// overrides these positions anyway.
+		Vector3 step = count > 1 ? template.localPosition - transform.GetChild(count - 2).localPosition : Vector3.zero;
+		for (int i = count; i < lineCount; i++)
+		{
+			GameObject line = (GameObject)Instantiate(template.gameObject);
+			line.name = template.name;
+			line.transform.SetParent(transform, false);
+			line.transform.localPosition = template.localPosition + step * (i - count + 1);
+		}
+	}
 }
